The test database helper opens a connection and creates a command twice: once for running SQL and once for reading rows back. Setting the command text and disposing in the right order are written out separately in each place. The helper also has no single description of how a row is read back. The summary on the query method says rows come back as "column=value|column=value", while the comment inside says values alone. Callers rely on the values-only form. Please fold the shared plumbing into one place and make the documentation state the real row format, with no change to what tests receive.

Today the helper has two public members that talk to the SQLite file, Execute and Query. Each opens a connection through the private Open method and creates a command from it. Each sets CommandText and wraps both objects in nested using blocks. The code that owns a connection and a command for the length of one statement is therefore written twice. The only difference is the work done with the command: ExecuteNonQuery in one case, and a reader loop in the other.

The second weakness is the documentation of Query. Its summary says each row comes back as "column=value|column=value". The comment inside the method says each row is "its values alone, in column order, joined by '|'", for example "P1|Old". The code does the second thing. It appends Convert.ToString of each field and joins with "|", and no column name appears anywhere. Callers confirm this. The tests compare against strings like "P1|Ann|1234.5" and "P001|Doe_John.png", and an export test compares against "P1|" plus a date. Anyone who reads only the summary would write assertions that never match. The correct description sits in the body, where a caller won't see it.

I want one private generic method that takes the SQL text and a function of DbCommand returning a value. It creates the connection from the provider factory named by ProviderName, sets the connection string from Settings, opens it, creates the command, sets its text, and returns whatever the function returns. Execute then becomes a single call that passes command => command.ExecuteNonQuery(). Query passes a lambda that runs the reader and collects the rows. Because Execute returns void, the int from ExecuteNonQuery is simply dropped, as it is today.

I considered keeping Open and adding a second helper only for commands. That still leaves two using blocks in every caller of Open, and Open has no other use. Replacing it outright is simpler. I also considered two overloads, an Action version for Execute and a Func version for Query. The generic Func version covers both with no extra code, because ExecuteNonQuery already returns a value that can be discarded.

The per-row formatting also moves into a small private static method that takes the reader and returns the joined string. The loop in Query then reads as "while there is a row, add its formatted form". The formatting code itself can use a string array sized by FieldCount rather than a List grown one item at a time. String.Join over a string array gives the same result and works on every framework version this project might target. The conversion stays Convert.ToString with the invariant culture. To shorten that call I import System.Globalization instead of writing the namespace inline.

Null handling must not change. Convert.ToString on DBNull.Value yields an empty string, so a null column still becomes an empty field between separators. Take a database built with the row 'P1', 'Old', '2000-01-01', 1, NULL. Query("PersonId, ExportDate") gives the single string "P1|" today, because ExportDate is null. The new code makes the same GetValue call and the same Convert.ToString call, so it gives "P1|" as well. After an export fills ExportDate with a date, the result is "P1|" followed by that date in both versions. Query("PersonId, Name") on the same row returns "P1|Old" before and after.

The one-connection-per-call rule also stays. The comment in Execute explains it: nothing is held between calls, and nothing is held when Dispose deletes the folder. That reason now belongs on the shared method, since that is where the rule is enforced, so I move the comment there as its doc summary. Every statement, including each INSERT the constructor issues, still gets its own connection, opened and disposed within the call. Dispose can still delete the directory with no open handle on project.db.

There is one small gain in failure handling. The present Open creates the connection, sets the string and calls Open, and only the caller's using block takes ownership after that. If Open throws, for instance because the path is wrong, that connection object is never disposed. In the new method the using block wraps the connection from the moment the factory returns it, so a failed Open still disposes it. A successful call behaves exactly as before. A failing one still throws the same exception from the same call.

The Query summary is rewritten to say what the code does. Rows are ordered by key, each is its values alone in column order joined by '|', nulls become empty strings, and numbers use the invariant culture. The example "P1|Old" carries over. With the summary saying all of this, the inner comment has nothing left to add, and it goes.

Names that other test classes use stay as they are: ProviderName, Directory, Settings, WriteFile, Execute, Query and Dispose, with the same signatures. The constructor is untouched. Query still builds "SELECT " + columns + " FROM People ORDER BY PersonId", so the column list callers pass, such as "PersonId, Ext" after a sample script adds a column, still lands in the same statement. Open was private, so removing it affects nobody outside the class.

One edge case deserves a check: the lambda in Query disposes the reader inside the function, before the command and connection are disposed. That order matches the present nesting, where the reader's using sits inside the command's using. The return value is a fully built List, so nothing lazy escapes the connection's lifetime. If someone later tries to return the reader itself from the function, it would be used after its connection is closed. Returning the list avoids that.

The existing tests already cover the behaviour that has to hold. The import tests compare Query results for names and salaries. The export test compares ExportDate values against the formatted date. The image export test reads "P003|" for a null extension. The start test runs a multi-statement script through Execute. If these still pass with the shared method in place, the row format, the null-to-empty rule and the connection handling are all preserved. No assertion needs to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using Common;
 using Common.Enums;
@@ -58,43 +59,28 @@
 
         public void Execute(string sql)
         {
-            // Each call opens and closes its own connection, so none is held between calls or when
-            // the folder is deleted.
-            using (DbConnection connection = Open())
-            using (DbCommand command = connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-            }
+            Run(sql, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
-        /// The rows ordered by key, each as "column=value|column=value"
+        /// The rows ordered by key, each as its values alone, in column order, joined by '|', e.g.
+        /// "P1|Old". Nulls become empty strings, and the invariant culture keeps numbers
+        /// culture-independent.
         /// </summary>
         public List<string> Query(string columns)
         {
-            List<string> rows = new List<string>();
-            using (DbConnection connection = Open())
-            using (DbCommand command = connection.CreateCommand())
+            return Run("SELECT " + columns + " FROM People ORDER BY PersonId", command =>
             {
-                // Each row comes back as its values alone, in column order, joined by '|', e.g.
-                // "P1|Old". Nulls become empty strings, and the invariant culture keeps numbers
-                // culture-independent.
-                command.CommandText = "SELECT " + columns + " FROM People ORDER BY PersonId";
+                List<string> rows = new List<string>();
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        List<string> values = new List<string>();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            values.Add(Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        rows.Add(String.Join("|", values));
+                        rows.Add(FormatRow(reader));
                     }
                 }
-            }
-            return rows;
+                return rows;
+            });
         }
 
         public void Dispose()
@@ -102,12 +88,32 @@
             System.IO.Directory.Delete(this.Directory, true);
         }
 
-        private DbConnection Open()
+        /// <summary>
+        /// Runs one command on a connection of its own, opened for the call and closed after it,
+        /// so none is held between calls or when the folder is deleted.
+        /// </summary>
+        private T Run<T>(string sql, Func<DbCommand, T> action)
         {
-            DbConnection connection = DbProviderFactories.GetFactory(ProviderName).CreateConnection();
-            connection.ConnectionString = this.Settings.ConnectionString;
-            connection.Open();
-            return connection;
+            using (DbConnection connection = DbProviderFactories.GetFactory(ProviderName).CreateConnection())
+            {
+                connection.ConnectionString = this.Settings.ConnectionString;
+                connection.Open();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    return action(command);
+                }
+            }
+        }
+
+        private static string FormatRow(DbDataReader reader)
+        {
+            string[] values = new string[reader.FieldCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+            }
+            return String.Join("|", values);
         }
     }
 }
